When a lane command cannot be sent from the monitoring screen, the operator is misled or left without help. Right-clicking a loop sensor picture switches the barrier picture before the command goes out, so after a failure the picture shows a state the lane never received, and nothing on screen says so. A failure while closing a gate is not handled at all. Pictures should change only after their command is sent, and every failed close or loop command should be reported to the operator and logged, identically on all four lanes. Successful commands must behave as today.

The four ImgDG handlers each keep a two-state switch in the picture's Tag. On a right-click, with bCheDui on, a Tag of 1 leads to the "AAAA" payload, ImgDZ image 1 and a new Tag of 2. Any other Tag leads to "5555", image 0 and a new Tag of 1. The order inside each branch is the trouble: the barrier picture is assigned first, then the command is sent, and the Tag is stored last.

That order means an exception in the middle splits the two halves of the state. The picture has already moved to the new side, while the Tag still holds the old one. The Tag is right, because the next right-click should repeat the command that did not go out. The picture is wrong, because it tells the operator that the command took effect. The catch block only writes to the log, so the contradiction stays on screen without a word.

A concrete case is easy to build from the old-protocol branch. Suppose lane 1 has an iXieYi other than 1 and a controller ID of 40000, and ImgDG1.Tag is 1. At present picDZ1 gets image 1, then Convert.ToInt16 throws OverflowException because 40000 is above 32767, and ImgDG1.Tag stays at 1. The operator sees image 1 for a lane that received nothing.

With the command going first, the same right-click throws before picDZ1 is touched. The picture keeps what it showed, the Tag stays 1, and the status label reads "车道2地感命令发送失败：" followed by the exception message. The lane number there is one higher than the index, since an operator counts lanes from one. Picture and Tag now agree after a failure as well as after a success.

The close buttons have a different gap with the same effect on the operator. Each CmdClose handler asks for confirmation and then calls SendVoice.SendOpen with 2 and 5, with no try around it. If that call throws, the exception leaves the click handler, and label1.Focus() after the if never runs. What the program does with an unhandled exception at that point depends on its startup code, which still has to be checked, but a click handler should not rely on it.

I want both repairs in one place each and not repeated per lane. The protocol choice is currently written out eight times, twice in every sensor handler, and the 139 argument and the two payloads four times, once in every sensor handler. Reordering eight copies by hand would fix today's fault and leave eight chances for the next one to creep back. So one method sends a loop command for a lane index, and one method closes the gate for a lane index.

I do not fold the whole toggle into a single method. The pictures and their tags are form controls, and passing them around would tie a shared method to their exact control types for little gain. Leaving the Tag test, the picture and the Tag assignment in each handler keeps the lane's own controls where the event arrives. What is left there is short: send, show the image, store the state, once for each side.

The shared loop method takes a bool instead of the payload text. The handlers then no longer need the payload strings or the two Int16 locals, and the link between a side of the switch and its payload is stated once. True picks "AAAA" and false picks "5555", which is exactly what the branches send now, with the same 139 and 2 on the old protocol and the same 1007 and 1005 on the new one.

One oddity I keep on purpose. The present code constructs a SedBll with the lane IP before it looks at iXieYi, so the old protocol also constructs one it never uses. Moving it into the new-protocol branch looks tidier, but whether that constructor opens or reserves something has to be checked first. Nothing in this task needs the answer, so the construction stays ahead of the test, inside the guarded part.

For failures in a loop command, the shared method writes LblDisplay and then rethrows with a bare throw. The rethrow matters twice over: it stops the handler before the picture and the Tag change, and it lets the handler's existing catch write the log entry under the same name as now, such as 在线监控:ImgDG1_MouseDown. Returning a success flag would also work, but each of the eight branches would then need its own test, and forgetting one would bring the false picture back.

Closing deserves a stronger signal, because the operator has just confirmed a deliberate action on a barrier. The close method therefore logs the error and shows an error box with the message. It does not rethrow, so control returns to the click handler and label1 gets the focus as it does after a success. The return value of SendOpen is still handed back into sRetHex and still not interpreted. Whether some value there signals a refusal is a separate question that needs the controller's documentation.

The limits are worth stating. Only failures that surface as exceptions are covered; a controller that silently ignores a command looks the same as before. The status label is also not cleared by a later successful sensor click, because other parts of the form probably write to it too, and wiping their text would be a new side effect. On success the same command goes out and the same image and Tag result; only the moment the picture changes moves behind the send.

Nothing outside the form should notice. The main form creates the monitor with new ParkingMonitoring(MainForm) and subscribes to SendToParent, and neither is affected. The event handlers keep their names and signatures, so existing event wiring still fits, and the two shared methods are private. The summary at the top of the file should also say that the picture and the Tag follow the command.

A test should pin down the failing sensor click first: Tag 1, an old-protocol lane with ID 40000, and afterwards an unchanged picture, Tag still 1, a filled status label and one log entry. A second right-click with a valid ID must then send "AAAA", show image 1 and store 2, and the click after that must send "5555", show image 0 and store 1. An unset Tag converts to 0, so it must still take the "5555" side first. For closing, a throwing SendOpen must produce one box and one log entry, with focus back on label1, and Cancel must still send nothing. Each check is worth running for all four lanes, since the index is now what tells them apart.

@@ -3,7 +3,8 @@
  * copy per lane index 0 to 3. Open and the CmdClose handlers send commands through SendVoice to
  * the lane's controller, picked by Model.PubVal.Channels[n]. Open also takes a photo, plays a
  * voice or display prompt and saves a manual-opening record. The ImgDG handlers use each picture's
- * Tag as a two-state switch and send one of two commands, by old or new protocol. The shift-change
+ * Tag as a two-state switch and send one of two commands, by old or new protocol; the picture and
+ * the Tag change only after the command has gone out, and a failure is shown. The shift-change
  * code shows panel1 to pick an operator, checks the password, prints a handover slip, swaps the
  * global user in Model.PubVal and saves a handover record, optionally also to the cloud.
  */
@@ -225,7 +226,7 @@
                 // argument. It takes no photo, sends no prompt and saves no record.
                 string sRetHex = "";
                 //关闸
-                sRetHex = SendVoice.SendOpen(axznykt_1, Model.PubVal.Channels[0].iCtrlID, Model.PubVal.Channels[0].sIP, 2, 5, m_hLPRClient[0], Model.PubVal.Channels[0].iXieYi);
+                sRetHex = CloseLaneGate(0);
             }
             label1.Focus();
         }
@@ -242,7 +243,7 @@
             {
                 string sRetHex = "";
                 //关闸
-                sRetHex = SendVoice.SendOpen(axznykt_1, Model.PubVal.Channels[1].iCtrlID, Model.PubVal.Channels[1].sIP, 2, 5, m_hLPRClient[1], Model.PubVal.Channels[1].iXieYi);
+                sRetHex = CloseLaneGate(1);
             }
             label1.Focus();
         }
@@ -259,7 +260,7 @@
             {
                 string sRetHex = "";
                 //关闸             
-                sRetHex = SendVoice.SendOpen(axznykt_1, Model.PubVal.Channels[2].iCtrlID, Model.PubVal.Channels[2].sIP, 2, 5, m_hLPRClient[2], Model.PubVal.Channels[2].iXieYi);
+                sRetHex = CloseLaneGate(2);
             }
             label1.Focus();
         }
@@ -276,7 +277,7 @@
             {
                 string sRetHex = "";
                 //关闸            
-                sRetHex = SendVoice.SendOpen(axznykt_1, Model.PubVal.Channels[3].iCtrlID, Model.PubVal.Channels[3].sIP, 2, 5, m_hLPRClient[3], Model.PubVal.Channels[3].iXieYi);
+                sRetHex = CloseLaneGate(3);
             }
             label1.Focus();
         }
@@ -295,61 +296,27 @@
             {
                 if (Model.PubVal.bCheDui)
                 {
-                    Int16 i2006;
-                    // sOpen and sClose are the two payloads; 139 is passed by ref as the second
-                    // argument of the old-protocol call.
-                    string sOpen = "AAAA", sClose = "5555";
-                    Int16 i2010 = 139;
                     if (e.Button == MouseButtons.Right)
                     {
-                        // Tag holds the switch state. A Tag of 1 sends sOpen, shows ImgDZ image 1
-                        // and sets Tag to 2. Any other value sends sClose, shows image 0 and sets
-                        // Tag to 1. An unset Tag converts to 0, so the first right-click takes the
-                        // sClose branch.
+                        // Tag holds the switch state. A Tag of 1 sends the open command, shows
+                        // ImgDZ image 1 and sets Tag to 2. Any other value sends the close
+                        // command, shows image 0 and sets Tag to 1. An unset Tag converts to 0, so
+                        // the first right-click takes the close branch.
                         if (Convert.ToInt32(ImgDG0.Tag) == 1)
                         {
-                            // The picture changes before the command is sent, and Tag changes only
-                            // after it. If the send throws, Tag keeps its old value and the next
-                            // right-click sends the same command again.
+                            // The command goes first. If it throws, picture and Tag both keep
+                            // their old state and the next right-click sends it again.
+                            SendLoopCommand(0, true);
                             picDZ0.Image = ImgDZ.Images[1];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[0].sIP, 1007, 1005);
-                            // iXieYi 1 sends through SedBll to the lane IP with 1007 and 1005 as
-                            // constructor arguments. Any other value uses the ActiveX control's
-                            // LoadByteNoX2010znykt_ with the controller ID.
-                            if (Model.PubVal.Channels[0].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[0].iCtrlID, sOpen, Model.PubVal.Channels[0].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[0].iCtrlID);
-                                // Convert.ToInt16 throws OverflowException for controller IDs
-                                // above 32767, which ends in the catch block.
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sOpen);
-                            }
                             // Stores the new state so the next right-click sends the opposite
                             // command.
                             ImgDG0.Tag = 2;
                         }
                         else
                         {
+                            SendLoopCommand(0, false);
                             picDZ0.Image = ImgDZ.Images[0];
-                            // Same protocol choice as above, this time with sClose.
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[0].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[0].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[0].iCtrlID, sClose, Model.PubVal.Channels[0].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[0].iCtrlID);
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sClose);
-                            }
-                            // Resets the state so the next right-click sends sOpen again.
+                            // Resets the state so the next right-click sends the open command.
                             ImgDG0.Tag = 1;
                         }
                     }
@@ -373,43 +340,18 @@
             {
                 if (Model.PubVal.bCheDui)
                 {
-                    Int16 i2006;
-                    string sOpen = "AAAA", sClose = "5555";
-                    Int16 i2010 = 139;
                     if (e.Button == MouseButtons.Right)
                     {
                         if (Convert.ToInt32(ImgDG1.Tag) == 1)
                         {
+                            SendLoopCommand(1, true);
                             picDZ1.Image = ImgDZ.Images[1];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[1].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[1].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[1].iCtrlID, sOpen, Model.PubVal.Channels[1].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[1].iCtrlID);
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sOpen);
-                            }
                             ImgDG1.Tag = 2;
                         }
                         else
                         {
+                            SendLoopCommand(1, false);
                             picDZ1.Image = ImgDZ.Images[0];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[1].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[1].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[1].iCtrlID, sClose, Model.PubVal.Channels[1].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[1].iCtrlID);
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sClose);
-                            }
                             ImgDG1.Tag = 1;
                         }
                     }
@@ -432,43 +374,18 @@
             {
                 if (Model.PubVal.bCheDui)
                 {
-                    Int16 i2006;
-                    string sOpen = "AAAA", sClose = "5555";
-                    Int16 i2010 = 139;
                     if (e.Button == MouseButtons.Right)
                     {
                         if (Convert.ToInt32(ImgDG2.Tag) == 1)
                         {
+                            SendLoopCommand(2, true);
                             picDZ2.Image = ImgDZ.Images[1];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[2].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[2].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[2].iCtrlID, sOpen, Model.PubVal.Channels[2].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[2].iCtrlID);
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sOpen);
-                            }
                             ImgDG2.Tag = 2;
                         }
                         else
                         {
+                            SendLoopCommand(2, false);
                             picDZ2.Image = ImgDZ.Images[0];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[2].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[2].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[2].iCtrlID, sClose, Model.PubVal.Channels[2].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[2].iCtrlID);
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sClose);
-                            }
                             ImgDG2.Tag = 1;
                         }
                     }
@@ -491,53 +408,93 @@
             {
                 if (Model.PubVal.bCheDui)
                 {
-                    Int16 i2006;
-                    string sOpen = "AAAA", sClose = "5555";
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        if (Convert.ToInt32(ImgDG3.Tag) == 1)
+                        {
+                            SendLoopCommand(3, true);
+                            picDZ3.Image = ImgDZ.Images[1];
+                            ImgDG3.Tag = 2;
+                        }
+                        else
+                        {
+                            SendLoopCommand(3, false);
+                            picDZ3.Image = ImgDZ.Images[0];
+                            ImgDG3.Tag = 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Add("在线监控:ImgDG3_MouseDown", ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        #region 发送车道命令
+        /// <summary>
+        /// 关闸
+        /// </summary>
+        /// <param name="iIntIndex">车道序号，从0开始</param>
+        /// <returns>SendOpen的返回值</returns>
+        private string CloseLaneGate(int iIntIndex)
+        {
+            // Sends the close command to lane iIntIndex. A failure is logged and shown here and
+            // does not reach the click handler, which can then move the focus as usual.
+            string sRetHex = "";
+            try
+            {
+                sRetHex = SendVoice.SendOpen(axznykt_1, Model.PubVal.Channels[iIntIndex].iCtrlID, Model.PubVal.Channels[iIntIndex].sIP, 2, 5,
+                    m_hLPRClient[iIntIndex], Model.PubVal.Channels[iIntIndex].iXieYi);
+            }
+            catch (Exception ex)
+            {
+                log.Add(this.Text + ":CloseLaneGate", ex.Message + "\r\n" + ex.StackTrace);
+                MessageBox.Show(ex.Message + "\r\nCloseLaneGate", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return sRetHex;
+        }
+
+        /// <summary>
+        /// 发送地感命令
+        /// </summary>
+        /// <param name="iIntIndex">车道序号，从0开始</param>
+        /// <param name="bOpen">true发送AAAA，false发送5555</param>
+        private void SendLoopCommand(int iIntIndex, bool bOpen)
+        {
+            // Sends one of the two loop commands to lane iIntIndex. A failure is shown in
+            // LblDisplay and thrown on, so the calling handler leaves its picture and Tag alone
+            // and writes the log entry under its own name.
+            try
+            {
+                string sCommand = bOpen ? "AAAA" : "5555";
+                SedBll clsSend = new SedBll(Model.PubVal.Channels[iIntIndex].sIP, 1007, 1005);
+                // iXieYi 1 sends through SedBll to the lane IP with 1007 and 1005 as constructor
+                // arguments. Any other value uses the ActiveX control's LoadByteNoX2010znykt_ with
+                // the controller ID.
+                if (Model.PubVal.Channels[iIntIndex].iXieYi == 1)
+                {
+                    //新协议
+                    clsSend.HeightCutoff(Model.PubVal.Channels[iIntIndex].iCtrlID, sCommand, Model.PubVal.Channels[iIntIndex].iXieYi);
+                }
+                else
+                {
+                    //老协议
+                    // Convert.ToInt16 throws OverflowException for controller IDs above 32767.
+                    Int16 i2006 = Convert.ToInt16(Model.PubVal.Channels[iIntIndex].iCtrlID);
                     Int16 i2010 = 139;
-                    if (e.Button == MouseButtons.Right)
-                    {
-                        if (Convert.ToInt32(ImgDG3.Tag) == 1)
-                        {
-                            picDZ3.Image = ImgDZ.Images[1];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[3].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[3].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[3].iCtrlID, sOpen, Model.PubVal.Channels[3].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[3].iCtrlID);
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sOpen);
-                            }
-                            ImgDG3.Tag = 2;
-                        }
-                        else
-                        {
-                            picDZ3.Image = ImgDZ.Images[0];
-                            SedBll clsSend = new SedBll(Model.PubVal.Channels[3].sIP, 1007, 1005);
-                            if (Model.PubVal.Channels[3].iXieYi == 1)
-                            {
-                                //新协议
-                                clsSend.HeightCutoff(Model.PubVal.Channels[3].iCtrlID, sClose, Model.PubVal.Channels[3].iXieYi);
-                            }
-                            else
-                            {
-                                //老协议
-                                i2006 = Convert.ToInt16(Model.PubVal.Channels[3].iCtrlID); ;
-                                axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sClose);
-                            }
-                            ImgDG3.Tag = 1;
-                        }
-                    }
+                    axznykt_1.LoadByteNoX2010znykt_(ref i2006, ref i2010, 2, ref sCommand);
                 }
             }
             catch (Exception ex)
             {
-                log.Add("在线监控:ImgDG3_MouseDown", ex.Message + "\r\n" + ex.StackTrace);
-            }
-        }
+                // Operators count lanes from 1, the index counts from 0.
+                LblDisplay.Text = "车道" + (iIntIndex + 1) + "地感命令发送失败：" + ex.Message;
+                throw;
+            }
+        }
+        #endregion
 
         #region 点击重新登录按钮事件
         /// <summary>
